Circular sliders sampled into polylines are less accurate than intended. With automatic point counts, the line can stray from the arc by more than the 0.1 tolerance, so a short, shallow arc may collapse to a straight line. Very flat arcs also lose precision, because their points are rounded to coarse steps, and the first and last points may miss the slider's real ends. Automatic sampling should respect the tolerance, flat arcs should be sampled smoothly, and every arc should start and end exactly on the given points. Automatic results may contain one more point, while counts chosen by the user must be kept.

The arc code has three separate accuracy faults, and all of them show up in the same output, the sampled polyline. The automatic count is one too low, flat arcs are computed and sampled in single precision around a distant centre, and the endpoints are rebuilt from that centre instead of being taken from the input. I want to treat them together, because a correct count is worth little if the points themselves are rounded badly.

The count is the simplest fault. CalculateAutoPointCount derives singleSegmentAngle, the widest step whose chord stays within tolerance, and divides ThetaRange by it. The rounded-up quotient is the number of chords needed, but the method returns it as the number of points. GenerateArcPoints then divides by numPoints - 1, so the arc is drawn with one chord fewer than the tolerance requires.

On a long arc the effect is small. A radius of 100 and a sweep of π give 36 points, which is 35 chords, and the gap is about 0.1007 instead of at most 0.1. With 36 chords and 37 points it drops to about 0.095.

On a short arc it matters more. Take A=(0,0), B=(8,0.25), C=(16,0). The radius is 128.125, the sweep about 0.125 and the widest step about 0.079, so the quotient is about 1.58 and rounds up to 2. Today that means two points, a straight line from A to C that misses B by 0.25. Returning segments plus one gives three points, the middle one lands on about (8, 0.25), and the remaining gap is roughly 0.06.

The second fault concerns flat arcs. CalculateCircleProperties works on absolute coordinates in float, and GenerateArcPoints adds a float Centre to a float vector of length Radius. When the radius is in the millions, both terms are huge and nearly cancel, so the sum keeps only the coarse spacing of the large numbers.

A=(0,0), B=(255,1), C=(511,2) shows it. The radius is about 16.7 million and the centre's Y is about -16.7 million, where neighbouring float values are 1 apart. With five requested points, the second should lie near (127.75, 0.50), but its Y can only come out as a whole number today. The line therefore gets steps of a full unit where the arc is almost straight.

To fix this I compute the circle relative to A in double. With AB and AC as the inputs, d becomes twice their cross product, which is algebraically the same determinant, and the circumcentre comes out as an offset from A. The radius and both angles are taken from that offset before anything is narrowed to float. The sign of d also equals the sign of the existing dot product with orthoAtoC, so it can decide the direction, and the collinearity test and the side test can no longer disagree through rounding.

CircleArcData keeps its present shape, so Centre stays a Vector2 and Radius a float. Precise sampling has to cope with that. Instead of adding a large vector to a large centre, I rotate A about Centre and write the result as A plus a displacement. The displacement needs cos(angle) - 1, which I compute as -2·sin²(angle/2) so that small angles do not cancel. A centre rounded by one unit in millions then changes the displacement only by a tiny relative amount, and the second point of the flat example comes out near (127.75, 0.50).

The endpoints follow naturally. GenerateArcPoints receives A and C, adds them unchanged as the first and last points, and computes only the samples between them. Both public arc methods go through it, so a count chosen by the user also gets exact ends. With a count of 2 the loop does not run and the result is just A and C.

Fixing the count exposes one trap. Above a radius of roughly 3.4 million, 1 - tolerance / arc.Radius rounds to 1 in float, so Acos gives 0, the quotient becomes infinite, and the cast to int has no defined result. The usual outcome is probably a negative number that Math.Max lifts to 2. If I only moved the angle to double, an arc that runs the long way round such a circle would suddenly need a number of points that grows with the radius. I therefore make the cutoff explicit: when the cosine narrows to 1, the method returns 2. A chord at that radius stays within tolerance for arcs up to about 1600 units long, so this costs nothing at ordinary slider sizes.

CircularArcAutoPointCount repeats the body of CircularArcToPiecewiseLinear with the automatic count. Both would need the same new arguments, so I let it call the other method with a count of 0, which already means automatic there. Collinear points still return just A and C. I considered raising only the count and leaving the geometry alone, but flat arcs with a requested count would stay stepped.

CalculateCircleProperties is also called directly by the slider converter, so its signature and fields have to stay. Its values may differ in the last digits, and more for nearly collinear points, where the float result was dominated by rounding. The 1e-10 threshold stays, but a d computed in double can land on the other side of it for such points. One detail needs care: negating a zero offset would give negative zero, for which Atan2 can return -π instead of π, so I subtract from 0 instead.

A test should pin the shallow arc at three points with the middle one near B, the radius-100 half circle at 37 points, and the flat example with five points against its expected second point. It should also check that the first and last points equal A and C exactly, that a requested count is returned as given, that mirroring B reverses the direction, and that a radius beyond the cutoff gives two points in automatic mode.

@@ -2,7 +2,8 @@
  * Turns slider curve shapes into point lists. A three-point circular arc becomes a sampled
  * polyline, and a B-spline control polygon becomes a chain of Bézier control points. The arc path
  * runs CalculateCircleProperties to get centre, radius, start angle and signed sweep, takes a
- * point count from CalculateAutoPointCount or the caller, then samples with GenerateArcPoints. The
+ * point count from CalculateAutoPointCount or the caller, then samples with GenerateArcPoints,
+ * which starts exactly on A and ends exactly on C. The
  * B-spline path splits the input at doubled points, refines each piece by knot insertion until
  * every interior knot's multiplicity equals the degree, and joins the resulting Bézier pieces with
  * doubled points again. ConvertBSplineToBezier writes that result into a slider in place and
@@ -72,8 +73,16 @@
         /// </summary>
         public static CircleArcData? CalculateCircleProperties(Vector2 A, Vector2 B, Vector2 C)
         {
-            // 计算外接圆圆心
-            float d = 2 * (A.X * (B - C).Y + B.X * (C - A).Y + C.X * (A - B).Y);
+            // 以A为原点，用双精度计算外接圆圆心
+            // Flat arcs have a very distant centre, and absolute float coordinates would lose the
+            // small differences that decide where it lies.
+            double abX = (double)B.X - A.X;
+            double abY = (double)B.Y - A.Y;
+            double acX = (double)C.X - A.X;
+            double acY = (double)C.Y - A.Y;
+
+            // Twice the cross product of AB and AC: positive when A, B, C turn counter-clockwise.
+            double d = 2 * (abX * acY - abY * acX);
 
             // 检查三点是否共线
             if (Math.Abs(d) < 1e-10)
@@ -83,28 +92,25 @@
             }
 
             // 计算圆心坐标
-            float aSq = A.LengthSquared();
-            float bSq = B.LengthSquared();
-            float cSq = C.LengthSquared();
-
-            // Circumcentre from the determinant formula, divided by d. Example: A=(1,0), B=(0,1),
-            // C=(-1,0) give d = 2*(1*1 + 0 + (-1)*(-1)) = 4. Every squared length is 1, so the
-            // centre comes out at (0,0).
-            Vector2 center = new Vector2(
-                (aSq * (B.Y - C.Y) + bSq * (C.Y - A.Y) + cSq * (A.Y - B.Y)) / d,
-                (aSq * (C.X - B.X) + bSq * (A.X - C.X) + cSq * (B.X - A.X)) / d
-            );
+            double abSq = abX * abX + abY * abY;
+            double acSq = acX * acX + acY * acY;
+
+            // Circumcentre as an offset from A. Example: A=(1,0), B=(0,1), C=(-1,0) give
+            // AB=(-1,1), AC=(-2,0) and d = 2*((-1)*0 - 1*(-2)) = 4. The offset comes out at
+            // (-1,0), so the centre is (0,0).
+            double offsetX = (abSq * acY - acSq * abY) / d;
+            double offsetY = (acSq * abX - abSq * acX) / d;
+            Vector2 center = new Vector2((float)(A.X + offsetX), (float)(A.Y + offsetY));
 
             // 计算半径
-            Vector2 vA = A - center;
-            Vector2 vC = C - center;
-            // Radius is measured to A; B and C lie at the same distance up to float rounding.
-            float radius = vA.Length();
+            // Measured before the centre is rounded to float.
+            float radius = (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
 
             // 计算起始和结束角度
-            double thetaStart = Math.Atan2(vA.Y, vA.X);
+            // Subtracting from 0 avoids a negative zero, for which Atan2 can return -π.
+            double thetaStart = Math.Atan2(0 - offsetY, 0 - offsetX);
             // Atan2 returns angles in (-π, π]; in the example thetaStart = 0 and thetaEnd = π.
-            double thetaEnd = Math.Atan2(vC.Y, vC.X);
+            double thetaEnd = Math.Atan2(acY - offsetY, acX - offsetX);
 
             // 确保 thetaEnd 大于 thetaStart
             while (thetaEnd < thetaStart)
@@ -118,12 +124,10 @@
             int direction = 1;
             double thetaRange = thetaEnd - thetaStart;
 
-            // 检查B点是否在AC弧的同侧
-            Vector2 orthoAtoC = new Vector2(C.Y - A.Y, -(C.X - A.X));
-            // orthoAtoC is the A-to-C chord turned a quarter turn, and the sign of its dot product
-            // with B-A tells which side of the chord B lies on. In the example, (0,2)·(-1,1) = 2,
-            // so direction stays 1 and the sweep of π passes through (0,1).
-            if (Vector2.Dot(orthoAtoC, B - A) < 0)
+            // 检查B点在弦AC的哪一侧
+            // The sign of d tells which side of the chord B lies on. In the example d = 4, so
+            // direction stays 1 and the sweep of π passes through (0,1).
+            if (d < 0)
             {
                 direction = -direction;
                 // With B on the other side, the arc runs the other way round and covers the
@@ -132,8 +136,8 @@
                 thetaRange = 2 * Math.PI - thetaRange;
             }
 
-            // Only the start angle is stored; GenerateArcPoints adds Direction*ThetaRange*progress
-            // to it to reach every point, including C.
+            // GenerateArcPoints turns A about Centre by Direction*ThetaRange*progress, so it needs
+            // neither ThetaStart nor the rounded Radius.
             return new CircleArcData
             {
                 Centre = center,
@@ -161,45 +165,65 @@
                 // defined.
                 return 2; // 退化为直线
             }
+            // Above a radius of about 3.4 million the cosine rounds to 1 in single precision. Such
+            // an arc is drawn as its chord, which stays within tolerance for arcs up to about 1600
+            // long and also bounds the number of points.
+            float halfStepCosine = (float)(1 - tolerance / arc.Radius);
+            if (halfStepCosine >= 1)
+            {
+                return 2; // 视为直线
+            }
+
             // A chord spanning angle θ leaves a gap of radius*(1-cos(θ/2)) to the arc; setting
             // that gap equal to tolerance gives the widest step allowed. Example: radius 100 gives
-            // 2*acos(0.999) ≈ 0.0894 rad. A sweep of π then gives ceil(35.1) = 36, which is used
-            // directly as the point count.
-            double singleSegmentAngle = 2 * System.Math.Acos(1 - tolerance / arc.Radius);
-            // 总片段数 = 总角度 / 单边角度
-            int pointsNeeded = (int)System.Math.Ceiling(arc.ThetaRange / singleSegmentAngle);
-
-            // 至少需要2个端点
-            return System.Math.Max(2, pointsNeeded);
+            // 2*acos(0.999) ≈ 0.0894 rad. A sweep of π then needs ceil(35.1) = 36 chords, which
+            // means 37 points.
+            double singleSegmentAngle = 2 * System.Math.Acos(1 - (double)tolerance / arc.Radius);
+            // 总片段数 = 总角度 / 单边角度，至少1段
+            int segmentsNeeded = System.Math.Max(1, (int)System.Math.Ceiling(arc.ThetaRange / singleSegmentAngle));
+
+            // 点数比片段数多1
+            return segmentsNeeded + 1;
         }
 
         /// <summary>
         /// 生成圆弧上的点
         /// </summary>
-        private static List<Vector2> GenerateArcPoints(CircleArcData arc, int numPoints)
+        private static List<Vector2> GenerateArcPoints(CircleArcData arc, Vector2 A, Vector2 C, int numPoints)
         {
             List<Vector2> points = new List<Vector2>(numPoints);
 
-            for (int i = 0; i < numPoints; i++)
-            {
-                // progress runs from 0 to 1 inclusive, so the first point sits at A's angle and
-                // the last at the end of the sweep. Every caller passes at least 2, which keeps
-                // the divisor nonzero.
+            // 从圆心指向A的向量
+            double radialX = (double)A.X - arc.Centre.X;
+            double radialY = (double)A.Y - arc.Centre.Y;
+
+            // The ends are the given points themselves; only the samples between them are
+            // computed. Every caller passes at least 2 points.
+            points.Add(A);
+
+            for (int i = 1; i < numPoints - 1; i++)
+            {
                 double progress = (double)i / (numPoints - 1);
-                // Example: 3 points, start 0, sweep π, direction 1 give angles 0, π/2 and π;
-                // direction -1 gives 0, -π/2 and -π.
-                double angle = arc.ThetaStart + arc.Direction * progress * arc.ThetaRange;
-
-                // 圆上点的坐标：center + radius * (cos(angle), sin(angle))
-                Vector2 pointOnCircle = new Vector2(
-                    (float)System.Math.Cos(angle),
-                    (float)System.Math.Sin(angle)
-                ) * arc.Radius;
-
-                // Points are rebuilt from Centre and Radius, so the endpoints match A and C only
-                // up to float rounding.
-                points.Add(arc.Centre + pointOnCircle);
-            }
+                // Angle turned away from A. Example: 3 points, sweep π, direction 1 give π/2 for
+                // the middle point; direction -1 gives -π/2.
+                double angle = arc.Direction * progress * arc.ThetaRange;
+
+                // cos(angle) - 1 written as -2*sin²(angle/2), which stays accurate for the tiny
+                // angles of flat arcs.
+                double sin = System.Math.Sin(angle);
+                double halfSin = System.Math.Sin(angle / 2);
+                double cosMinusOne = -2 * halfSin * halfSin;
+
+                // 圆上点的坐标：A + (旋转后的半径向量 - 原半径向量)
+                // Adding a small displacement to A avoids cancelling two huge numbers when the
+                // centre is far away.
+                points.Add(new Vector2(
+                    (float)(A.X + radialX * cosMinusOne - radialY * sin),
+                    (float)(A.Y + radialX * sin + radialY * cosMinusOne)
+                ));
+            }
+
+            points.Add(C);
 
             return points;
         }
@@ -207,18 +231,9 @@
         // 自动计算点数
         public static List<Vector2> CircularArcAutoPointCount(Vector2 A, Vector2 B, Vector2 C)
         {
-            // Same as CircularArcToPiecewiseLinear with a count below 2: the tolerance rule always
-            // picks the count.
-            var arcOpt = CalculateCircleProperties(A, B, C);
-            if (arcOpt == null)
-            {
-                // Collinear or coincident inputs give only the two endpoints, and B is dropped.
-                return new List<Vector2>() { A, C }; // 退化为直线
-            }
-
-            CircleArcData arc = arcOpt.Value;
-            int pointCount = CalculateAutoPointCount(arc);
-            return GenerateArcPoints(arc, pointCount);
+            // A count below 2 lets the tolerance rule pick the count. Collinear or coincident
+            // inputs give only the two endpoints, and B is dropped.
+            return CircularArcToPiecewiseLinear(A, B, C, 0);
         }
 
         /// <summary>
@@ -228,7 +243,7 @@
         /// <param name="B">中间点</param>
         /// <param name="C">终点</param>
         /// <param name="numPoints">分段点数</param>
-        /// <returns>圆弧上的分段点列表</returns>
+        /// <returns>圆弧上的分段点列表，首尾两点恰为A和C</returns>
         public static List<Vector2> CircularArcToPiecewiseLinear(Vector2 A, Vector2 B, Vector2 C, int numPoints)
         {
             // 计算圆的属性
@@ -247,7 +262,7 @@
                 numPoints = CalculateAutoPointCount(arc);
             }
 
-            return GenerateArcPoints(arc, numPoints);
+            return GenerateArcPoints(arc, A, C, numPoints);
         }
 
         // 将B样条控制点转换为分段Bezier控制点
